The four call-status texts can only be read through their separate properties, so any screen that knows a call's state by name must map that name to the right text itself. A single way to fetch the text by status name is wanted, so every caller maps it the same way.

The class exposes the call-status texts as four toolkit-generated properties: CallingStatus_Ringing, CallingStatus_Connected, CallingStatus_Ended and CallingStatus_DoorOpening. Their shared summary says they cover ringing, connected, ended and door-opening, but nothing in the class ties a status name to its text. A view model that tracks the call state as a string probably has to write its own branch over the four properties. Each such copy can drift, for example by forgetting the door-opening case or by comparing case-sensitively.

I want one lookup method on the class that takes a status name and returns the matching text. A method suits this better than a fifth observable property. A property would have to be kept in sync whenever any of the four texts changes, and XmlSerializer might try to read or write it. A public method is ignored by XmlSerializer, so the "root" file format stays exactly as it is. The method reads the generated properties rather than the backing fields, which keeps it in line with how bindings see the values. Because the method reads the properties each time it is called, a caller that calls the method again after a language switch gets the new text.

On edge cases, the name is trimmed and lower-cased with the invariant culture before it is matched. A null name, an empty name or an unknown name falls to the default branch and returns null. That matches what an unset text already gives today, since all four fields are nullable and stay null when the file lacks the element. The shared summary on the call-status fields gets an extra sentence pointing to the lookup. Nothing else changes: the code field, RegistrationFieldsInLangFile and every existing property keep their names and behaviour, so the language store still compiles as it does now.

Here are some examples. With CallingStatus_DoorOpening loaded as "Door opening…", passing "DoorOpening" returns that text. Passing " doorOPENING " returns the same text, because of the trim and invariant lower-casing. Passing "Busy" or null returns null. Today none of these lookups exist, and a caller has to pick the property itself. A test should pin down all four names, mixed case with surrounding spaces, and the null results for unknown or null input.

@@ -59,7 +59,8 @@
         [ObservableProperty] private string? _serviceUnavailable;
 
         /// <summary>
-        /// The four call-status texts cover ringing, connected, ended and door-opening.
+        /// The four call-status texts cover ringing, connected, ended and door-opening. They can
+        /// also be fetched by status name through GetCallingStatusText.
         /// </summary>
         [XmlElement]
         [ObservableProperty] private string? _callingStatus_Ringing;
@@ -125,5 +126,26 @@
         [XmlArray("RegistrationFields")]
         [XmlArrayItem(ElementName = "Field")]
         public List<RegistrationFieldInLangFile>? RegistrationFieldsInLangFile;
+
+        /// <summary>
+        /// Returns the call-status text for a status name such as "Ringing" or "DoorOpening",
+        /// ignoring case and surrounding spaces. Unknown, empty or null names give null.
+        /// </summary>
+        public string? GetCallingStatusText(string? status)
+        {
+            switch (status?.Trim().ToLowerInvariant())
+            {
+                case "ringing":
+                    return CallingStatus_Ringing;
+                case "connected":
+                    return CallingStatus_Connected;
+                case "ended":
+                    return CallingStatus_Ended;
+                case "dooropening":
+                    return CallingStatus_DoorOpening;
+                default:
+                    return null;
+            }
+        }
     }
 }
